The capture screen tests cover only one photo arriving while the screen is up. Nothing checks what happens when a camera drops two photos at once, or when a second photo lands after the screen has already recorded the first. Those are the cases where a photo could be missed or recorded twice. I want a test that covers both cases for every listed contact. The new test and the existing one should set up photo arrival the same way, so adding such cases later is a single line rather than a hand-built list of idle steps.

The existing arrival test builds its steps by hand. It starts with four idle turns from Wait(4), then one step that writes IMG_0007.JPG into the roll folder, then twelve more idle turns so the once-a-second check runs at least once before FormRunner closes the screen. It then asserts that each of the two contacts has exactly IMG_0007 recorded and that the screen shows exactly one tile. That pins down the simple case well. It says nothing about more than one file.

Two gaps stand out. The first is several files landing between two checks. A camera shooting a burst, or a card being copied, puts more than one JPEG into the roll folder in the same second. If the screen's check stopped after the first new file, or kept only the last one it saw, the current test would still pass because it only ever offers one. The second gap is a file landing after an earlier check has already recorded something. The screen probably compares what is in the folder against what it has seen before. If that bookkeeping were wrong, the earlier photos would be recorded a second time on the next pass. With a single photo and a single check there is nothing for that bug to show itself on.

So the new case has two contacts, like the existing one, so that "recorded for each contact" is checked per contact again. Two photos, IMG_0010.JPG and IMG_0011.JPG, are written in one step. After the usual settling turns a third, IMG_0012.JPG, is written in its own step, followed by more settling turns. Both arrivals use the camera-style upper-case ".JPG" of the existing test. That way the frame names and the lower-case ".jpg" in currentLocation follow the pattern the first test already expects, and the new test does not have to guess how other spellings are treated.

Writing the step list out twice more by hand is the awkwardness I want to remove. I give the class a small helper, Arrive, next to Wait. It takes the folder and the file names and returns the same shape the first test builds: four idle turns, one step that writes every named file in that single turn, and twelve idle turns. Writing all the files in one step matters. It is what makes them land between the same two checks rather than being spread out by FormRunner's 150 ms per turn. The first test then becomes one call, Arrive(rollFolder, "IMG_0007.JPG"). It produces exactly the steps it had before: four no-ops, the write, twelve no-ops. Its assertions are untouched. The new test concatenates two Arrive lists. The second list's four leading idle turns are harmless extra time.

I considered leaving the first test alone and only adding the helper for the new one. But then the file would describe the same timing in two places, and the comment about "12 more turns (about 1.8 s)" would live in one test while the helper quietly relied on it. Moving the timing explanation onto the helper and shortening the first test's comment keeps one statement of it. The comment in the first test that explains the step shape is folded into two lines that point at Arrive, so nothing it said becomes false.

Order is the next question. The first test can compare against a one-element array. With three frames I don't know what order GetUIDOrderRollImages returns rows in, or what order the tiles are added to pnlTiles. The photos written in one step may well be found in directory-listing order, which is not something to build a test on. So I add a second small helper, Sorted, which orders names ordinally. Both the recorded frames and the tile frame names are compared through it against IMG_0010, IMG_0011, IMG_0012. Ordinal comparison keeps the result independent of the machine's culture.

I deliberately sort rather than de-duplicate. If a later check records IMG_0010 again, Frames returns four names. Sorted gives IMG_0010, IMG_0010, IMG_0011, IMG_0012, and the comparison against the three expected names fails. That is exactly the double-recording bug I want caught. Under the present tests, the same faulty screen would pass, because the only test never gives it a second check with anything already recorded. Likewise, if the screen dropped IMG_0011 from the burst, the contact's sorted frames would be IMG_0010, IMG_0012 and the check fails. Today nothing exercises a burst.

For the tiles, I also check each tile's currentLocation against the roll folder joined with its framename plus ".jpg". The first test asserts that shape for its single tile. Extending it to every tile catches a tile that points at a neighbour's file, which a count-and-names check alone would miss. I loop over Tiles(screen) after the screen has closed, as the other tests do. The first test already relies on the panel still holding its tiles then.

Edge cases in the setup: the contacts use fresh phone numbers different from the first test's. The event is new per test anyway, thanks to LocalDatabaseTests.NewEventId, so rows cannot leak between tests. The roll folder starts empty from the constructor, so no pre-existing photo is involved. "Present before opening is not recorded" is already pinned by IMG_0006 in the first test and does not need repeating. Dispose deletes the order's folder recursively, so the three extra files are cleaned up like the first test's.

Nothing outside this test class changes. Photo keeps its signature and behaviour, because the card and camera tests call it with upper-case ".JPG" paths in nested folders and expect a readable JPEG there. Frames, Wait, Tiles and Pick are untouched. The file's header comment describes how each test is driven, so I add a sentence saying that photos arriving while the screen is up are written between idle turns. A reader looking for the timing then knows where it comes from.

What the new test pins down, then, is this. Every file written in one turn is recorded once for every contact. A file written after an earlier check is recorded too, without re-recording the earlier ones. The screen shows one tile per arrived photo, each pointing at its own lower-cased file. The existing test keeps its exact steps and assertions, only expressed through the shared helper.

@@ -4,7 +4,9 @@
  * hot folder and destination at temp folders. It also makes a fresh event and an empty roll folder
  * for that event. Each test builds the screen, drives it through FormRunner.ShowDialog one step
  * per message-loop turn, then checks what DataAccess recorded and which ctrlImage tiles the screen
- * shows. Dispose removes the event's folder and saves the kept settings back.
+ * shows. Photos that arrive while the screen is up are written between idle turns, so the screen's
+ * once-a-second check runs before it closes. Dispose removes the event's folder and saves the kept
+ * settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,25 @@
         static Action[] Wait(int turns) { return Enumerable.Repeat<Action>(() => { }, turns).ToArray(); }
 
         /// <summary>
+        /// Steps for photos arriving while the screen is up: four idle turns so the screen is
+        /// showing, one turn that writes every named file into the folder at once, then 12 idle
+        /// turns (about 1.8 s) so the once-a-second check runs at least once afterwards.
+        /// </summary>
+        static Action[] Arrive(string folder, params string[] files)
+        {
+            List<Action> steps = new List<Action>(Wait(4));
+            steps.Add(() => { foreach (string f in files) Photo(Path.Combine(folder, f)); });
+            steps.AddRange(Wait(12));
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// The names in ordinal order, for checks that must not depend on the order in which the
+        /// screen or the database lists them. Duplicates are kept, so a name listed twice fails.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> names) { return names.OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>
         /// The ctrlImage tiles in the private pnlTiles panel, in display order.
         /// </summary>
         static List<ctrlImage> Tiles(fm_AcquireImages screen) { return FormRunner.Field<FlowLayoutPanel>(screen, "pnlTiles").Controls.OfType<ctrlImage>().ToList(); }
@@ -114,12 +135,9 @@
             Photo(Path.Combine(rollFolder, "IMG_0006.JPG"));
             // Built after IMG_0006 is already in the roll folder.
             fm_AcquireImages screen = new fm_AcquireImages(main);
-            // the photo arrives once the screen is up, named as a camera names it, and the screen looks every second
-            List<Action> steps = new List<Action>(Wait(4)) { () => Photo(Path.Combine(rollFolder, "IMG_0007.JPG")) };
-            // After the photo lands, 12 more turns (about 1.8 s) let the once-a-second check run
-            // at least once before FormRunner closes the screen.
-            steps.AddRange(Wait(12));
-            FormRunner.ShowDialog(screen, steps.ToArray());
+            // the photo arrives once the screen is up, named as a camera names it, and the screen looks every second;
+            // Arrive leaves about 1.8 s after it lands for that check to run before FormRunner closes the screen
+            FormRunner.ShowDialog(screen, Arrive(rollFolder, "IMG_0007.JPG"));
 
             // Each contact has IMG_0007 only: the frame is the file name without its extension,
             // and IMG_0006, present before opening, is absent.
@@ -128,6 +146,30 @@
             Assert.Equal(new[] { "IMG_0007" }, Tiles(screen).Select(t => t.framename));
             // The expected path ends in lower-case ".jpg" although the file was written as ".JPG".
             Assert.Equal(Path.Combine(rollFolder, "IMG_0007.jpg"), Tiles(screen).Single().currentLocation);
+        }
+
+        [Fact]
+        public void PhotosArrivingTogetherOrLaterAreEachRecordedOnceForEachContact()
+        {
+            main.pmcellemaillist = new List<pmcellemail> {
+                new pmcellemail(dao.AddNewCellEmail(main.lieventid, -1, "", "5550000003", ""), "5550000003"),
+                new pmcellemail(dao.AddNewCellEmail(main.lieventid, -1, "", "5550000004", ""), "5550000004") };
+            fm_AcquireImages screen = new fm_AcquireImages(main);
+            // Two photos land in the same turn, so one check finds both. A third lands after that
+            // check has run, so a later check finds it next to the two already recorded.
+            List<Action> steps = new List<Action>(Arrive(rollFolder, "IMG_0010.JPG", "IMG_0011.JPG"));
+            steps.AddRange(Arrive(rollFolder, "IMG_0012.JPG"));
+            FormRunner.ShowDialog(screen, steps.ToArray());
+
+            string[] expected = { "IMG_0010", "IMG_0011", "IMG_0012" };
+            // Sorted, not made distinct: a photo recorded again by a later check would be listed
+            // twice and fail the comparison, and a photo missed from the pair would be absent.
+            foreach (pmcellemail contact in main.pmcellemaillist)
+                Assert.Equal(expected, Sorted(Frames(dao.GetUIDOrderRollImages(contact.UID, main.liorderno, "A1"))));
+            Assert.Equal(expected, Sorted(Tiles(screen).Select(t => t.framename)));
+            // Each tile points at its own file, with the lower-case ".jpg" the single-photo test expects.
+            foreach (ctrlImage tile in Tiles(screen))
+                Assert.Equal(Path.Combine(rollFolder, tile.framename + ".jpg"), tile.currentLocation);
         }
 
         [Fact]
